The linking interface is hard to read. Four of its method declarations put every parameter on one very long line, and the same qualified enum names are spelled out again and again, so the parts that differ between methods get lost. In DeleteLink the optional confirmation argument sits at the far right, where it is easily missed. Please make these declarations short enough to take in and compare at a glance, without the repeated qualification. This is a readability clean-up only: parameter types, order, names, the params array and the default value must stay as they are, so that implementers and callers compile unchanged.

The declarations of LinkObjects, LinkObject, DeleteLinks with a parent, and DeleteLink each carry their whole parameter list on a single line, and each of those lines runs well past 150 characters. Much of that width is repetition rather than information. SharedObjectTypeEnum.ObjectType is written six times across the four signatures, and SharedDatabaseClassEnum.DatabaseClass twice. What a reader wants to know, namely which argument describes the container and which describes the linked object, is buried between identical prefixes.

This matters more here than in most code, because the interface is all contract and no body. The parameter lists of LinkObjects and LinkObject differ only in their tail, an array against an id and a type, yet that tail is the part furthest to the right. DeleteLink is worse: it takes two ids, two object types and two strings, and requireConfirmation = true comes last, after more than 200 characters. Swapping linkableContainerTitle and objectName would compile without complaint, so being able to see the order clearly has real value.

I take two steps that belong together. First, I give the nested enums short local names, ObjectType and DatabaseClass, through using aliases. Second, I put one parameter on each line in the four long declarations. Aliases alone would still leave DeleteLink with seven parameters on one long line, and wrapping alone would keep the same prefix stacked up six times. I considered bundling the parent id, type and class into one parameter object, which would remove more duplication, but it would break the implementing LinkingManager and every caller, and that is far too much for a readability problem. Folding LinkObject into LinkObjects is out for the same reason: ObjectsAddingManager calls the single-object form in several places, and it returns void where the other returns bool.

The aliases go inside the namespace block rather than beside the other using directives. An alias at the top of the file cannot lean on its neighbouring usings, so it would need the fully qualified enum path. Inside the namespace, SharedObjectTypeEnum.ObjectType resolves through the directives already above it, exactly as the signatures do today. It also means the alias is found before any imported type that happens to be called ObjectType. The one clash I can think of is a type named ObjectType or DatabaseClass declared directly in this same namespace, which is unlikely, and the compiler would report it at once.

An alias is only another spelling within this file and creates no new type. Take a call such as LinkObject(topParent.Id, topParent.ObjectType, tableNode.ContainerClass, lookupId, SharedObjectTypeEnum.ObjectType.Lookup). Under the present declaration the last argument binds to a parameter of type SharedObjectTypeEnum.ObjectType; under the new one it binds to ObjectType, which is that very enum, so the same value, Lookup, arrives. DatabaseClass? likewise remains the nullable form of the same enum, and passing containerClass or containerClass.Value works as before.

The details that must survive are the modifiers. LinkObjects keeps params on its last parameter, so callers through the interface can still pass loose ObjectWithIdAndType arguments or a ready array. DeleteLink keeps its default: a call that leaves out the seventh argument gets requireConfirmation as true today and gets true afterwards, while PopupMenuButtonsProvider passes true explicitly and is unaffected. Parameter names stay too, so named arguments keep working and the param comments above each method still match. The DeleteLinks overload that takes LinkedObject items is short and has no enum in it, so I leave it alone.

There is no runtime behaviour here to test. The meaningful check is that the whole solution builds with LinkingManager and its callers untouched, since any slip in a type or in the parameter order would most likely show up there. If someone wants a guard beyond that, a small reflection check could pin that the last parameter of DeleteLink is optional with the value true and that the last parameter of LinkObjects is a params array, because an implementer would still compile if either were lost.

@@ -5,6 +5,9 @@
 
 namespace Brivitro.App.UserControls.WindowControls.MetadataEditorUserControlFeatures
 {
+    using DatabaseClass = SharedDatabaseClassEnum.DatabaseClass;
+    using ObjectType = SharedObjectTypeEnum.ObjectType;
+
     /// <summary>
     /// Defines operations for linking and unlinking objects
     /// </summary>
@@ -18,7 +21,11 @@
         /// <param name="parentDatabaseClass">Parent Database Class of linked objects</param>
         /// <param name="objects">Objects to link</param>
         /// <returns>True if operation was successful, false otherwise</returns>
-        bool LinkObjects(int parentId, SharedObjectTypeEnum.ObjectType parentObjectType, SharedDatabaseClassEnum.DatabaseClass? parentDatabaseClass, params ObjectWithIdAndType[] objects);
+        bool LinkObjects(
+            int parentId,
+            ObjectType parentObjectType,
+            DatabaseClass? parentDatabaseClass,
+            params ObjectWithIdAndType[] objects);
 
         /// <summary>
         /// Links a single object with a linkable container
@@ -28,7 +35,12 @@
         /// <param name="parentDatabaseClass">Parent Database Class of linked objects</param>
         /// <param name="objectId">ID of linked object</param>
         /// <param name="objectType">Type of linked object</param>
-        void LinkObject(int parentId, SharedObjectTypeEnum.ObjectType parentObjectType, SharedDatabaseClassEnum.DatabaseClass? parentDatabaseClass, int objectId, SharedObjectTypeEnum.ObjectType objectType);
+        void LinkObject(
+            int parentId,
+            ObjectType parentObjectType,
+            DatabaseClass? parentDatabaseClass,
+            int objectId,
+            ObjectType objectType);
 
         /// <summary>
         /// Deletes multiple links.
@@ -39,7 +51,12 @@
         /// <param name="objectsToDelete">IDs and Types of Linked objects</param>
         /// <param name="ownerForm">Form for showing message boxes with error or confirmation.</param>
         /// <returns>True if operation was successful, false otherwise</returns>
-        bool DeleteLinks(int parentId, SharedObjectTypeEnum.ObjectType parentObjectType, IEnumerable<int> areaLinkIds, IEnumerable<ObjectWithIdAndType> objectsToDelete, Form ownerForm);
+        bool DeleteLinks(
+            int parentId,
+            ObjectType parentObjectType,
+            IEnumerable<int> areaLinkIds,
+            IEnumerable<ObjectWithIdAndType> objectsToDelete,
+            Form ownerForm);
 
         /// <summary>
         /// Deletes multiple links.
@@ -60,6 +77,13 @@
         /// <param name="objectType">Object type</param>
         /// <param name="requireConfirmation">True if confirmation should be required, false otherwise. True by default.</param>
         /// <returns>True if operation was successful, false otherwise</returns>
-        bool DeleteLink(int linkableContainerId, SharedObjectTypeEnum.ObjectType linkableContainerType, string linkableContainerTitle, string objectName, int objectId, SharedObjectTypeEnum.ObjectType objectType, bool requireConfirmation = true);
+        bool DeleteLink(
+            int linkableContainerId,
+            ObjectType linkableContainerType,
+            string linkableContainerTitle,
+            string objectName,
+            int objectId,
+            ObjectType objectType,
+            bool requireConfirmation = true);
     }
 }
